When the sell modal opens for a protected card (set in a deck, locked, or an initial hand-out card) of which the player owns only one copy, nothing can be sold and the sell button is disabled. Yet the modal still counts one copy as selected and previews the gold and ether for it, including the level refund for selling every copy. That promises earnings the player can never collect. Whenever no copy can be sold, the modal should show a sell count, gold and ether of 0, with all three buttons disabled. Sellable cards must behave exactly as now.

SettingModalView steps sellCount up or down, then works out which buttons are usable, then computes the preview. The step comes first and knows nothing of how many copies may be sold. The header comment says that Init sets the count to 1 through SettingModalView(true), so every card opens with a count of 1, including one the player may not sell at all.

The button rules do know better. For a card that is in a deck, has favorite equal to 1, or has an index of at most startCardCount, the present branch treats num == 1 as a special case and turns off increment, decrement and OK. That is correct, but it only touches the buttons. sellCount keeps its value of 1 and flows on into the gold and ether lines below, which multiply it by sellG and sellS.

The refund makes it worse. The condition sellCount >= cardStatus.num is meant to recognise a sale of every copy, and with one copy owned and a count of 1 it holds. Take a locked card with num 1, sellG 10 and a consumed count of 7, using the same arithmetic as the comment beside the refund: the gold preview becomes 10 plus 70, so 80, next to a disabled OK button. Ether goes wrong in the same way. The player sees a price for a sale that cannot happen.

The root cause is that the limit on how many copies can be sold exists only implicitly, inside button conditions. I want it as a number that both the count and the buttons use. A small method can return num - 1 for a protected card and num for any other, never going below 0. The test for protection moves into its own method, because the branch in SettingModalView still needs to ask the same question, and two copies of a three-part condition could drift apart.

With that number available, sellCount is capped right after the step. For the locked card above the limit is 0, the step gives 1, and the cap brings it back to 0. Gold starts at 10 times 0, the refund condition fails, and the preview is 0 for both currencies. I considered zeroing only the two texts in the single-copy case, but then sellCount itself would still say 1, and anything else that reads it would disagree with the preview. Correcting the count at its source is simpler and keeps the figures consistent.

OK can follow directly from the limit: it is enabled when sellableCount is above 0. That replaces the unconditional reset to true and the special case that later switched it off. The comment there says all three buttons are re-enabled first, which would no longer be true, so it has to be reworded. What remains true is that each call recomputes the states without depending on the previous tap.

The protected branch then needs no separate single-copy case. Increment is usable while sellCount < sellableCount, and decrement while sellCount > 1. With num 3 the limit is 2: at a count of 1 increment is on and decrement off, and at 2 they swap, which is exactly what sellCount >= cardStatus.num - 1 and sellCount <= 1 produce today. With num 2 the limit is 1 and both are off while OK stays on, again as now. With num 1 both comparisons are false at a count of 0. I leave the branch for cards obtained on the floor alone, since its limit is the full number owned and the cap agrees with that.

Now that 0 is a legitimate count, the refund condition should also require sellCount > 0. For a protected single copy, 0 >= 1 is already false, so this matters only if a card with num 0 reaches the modal. Such an entry probably never arrives, but without the extra check a count of 0 would still satisfy 0 >= 0 and show a level refund for selling nothing. The same input would also find OK disabled through the limit, where today it is offered a sale of one. It is the same rule applied consistently: nothing to sell means nothing earned.

Callers are unaffected in how they use the modal. The collection scene passes the selected card and a close callback to Init, and that signature stays. An existing deck test expects a gold text of 30 and then taps btnOk, so its card is one that can be sold; the cap never lowers a count that the buttons allow, so that path should give the same figures.

A test should open the modal for a locked card with num 1 and a level above 1, and check that the count, gold and ether are all 0 and that the three buttons are not interactable. The same check is worthwhile for a card set in a deck. Next to it, a locked card with num 3 should open at 1, step to 2, then refuse to go further while OK stays enabled and no refund appears. Finally, an unprotected card with num 1 should still open at 1, include its refund and keep OK enabled, so that the cap is shown to bite only where it should.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many copies of one owned card to sell, shows the gold and ether that
  * sale would earn, and sends the sale to the server. Init must run first. It stores the card and
- * the close callback, creates the card image, sets the sell count to 1 through
+ * the close callback, creates the card image, sets the sell count to 1 (or to 0 when no copy
+ * may be sold) through
  * SettingModalView(true), and wires every button to ButtonEventAcceptance, which dispatches by
  * ButtonType behind one busy flag. Selling may first show a confirmation listing up to four
  * warning conditions. Both the confirmed path and the no-warning path go through ConnectCrd1230.
@@ -118,6 +119,20 @@
 		CardStatus.SetIsDeckUse(UserData.Instance.Usercarddata, UserData.Instance.Userdeckdata);
 	}
 
+	/// <summary> 最低1枚は手元に残すカードかどうか </summary>
+	bool IsKeepOneCard()
+	{
+		return cardStatus.isDeckUse || cardStatus.favorite == 1 || cardStatus.index <= startCardCount;
+	}
+
+	/// <summary> 売却できる最大枚数を取得する </summary>
+	int GetSellableCount()
+	{
+		// A protected card keeps one copy, so with num 3 it can sell 2, and with num 1 it can
+		// sell none. Any other card can sell every copy.
+		return Math.Max(0, IsKeepOneCard() ? cardStatus.num - 1 : cardStatus.num);
+	}
+
 	/// <summary> 現在のレベルで消費した数を取得する </summary>
 	private int GetNumberConsumedForTheCurrentLevel()
 	{
@@ -194,41 +209,27 @@
 		// 売却数
 		sellCount = someInclementOrDeclement ? sellCount + 1 : sellCount - 1;
 
+		// 売却できる枚数を上限にする
+		var sellableCount = GetSellableCount();
+		// When no copy may be sold the count stays at 0, so the preview promises nothing.
+		sellCount = Math.Min(sellCount, sellableCount);
+
 		// ボタン状態リセット
 		btnIncrement.interactable = true;
 		btnDecrement.interactable = true;
-		// All three buttons are re-enabled first, so each call recomputes their state from scratch
-		// rather than from the previous click.
-		btnOk.interactable = true;
+		// Each call recomputes the state of all three buttons from scratch rather than from the
+		// previous click. OK is enabled only while at least one copy can be sold.
+		btnOk.interactable = sellableCount > 0;
 
 		//--------------------------------------------------------------------
 		// 初期配布カードかロック中⇒売却数が所持枚数-1になるまで
-		if (cardStatus.isDeckUse || cardStatus.favorite == 1 || cardStatus.index <= startCardCount)
-		{
-			// 選択中のカードが1枚以下
-			if (cardStatus.num == 1)
-			{
-				// A protected card with one copy cannot be sold at all, so even OK is disabled.
-				btnIncrement.interactable = false;
-				btnDecrement.interactable = false;
-				btnOk.interactable = false;
-			}
-			// 2枚以上
-			else
-			{
-				// A protected card always keeps at least one copy. With num 3, the sell count can
-				// reach 2 and then increment is disabled.
-				if (sellCount >= cardStatus.num - 1)
-				{
-					btnIncrement.interactable = false;
-				}
-				// The sell count never goes below 1, because decrement is disabled once it reaches
-				// 1.
-				if (sellCount <= 1)
-				{
-					btnDecrement.interactable = false;
-				}
-			}
+		if (IsKeepOneCard())
+		{
+			// With num 3, the sell count can reach 2 and then increment is disabled. With num 1
+			// the count is 0 and both buttons are disabled.
+			btnIncrement.interactable = sellCount < sellableCount;
+			// Decrement is disabled once the count reaches 1, so it never steps down to 0.
+			btnDecrement.interactable = sellCount > 1;
 		}
 		//--------------------------------------------------------------------
 		// フロアで手に入れたカード⇒売却数が所持枚数になるまで
@@ -260,6 +261,7 @@
 		// 所持枚数
 		txtNowCount.SetText(cardStatus.num);
 
+		// A sell count of 0 earns nothing, so both previews are 0 and no refund is added.
 		// 獲得ゴールド
 		int gold = cardStatus.sellG * sellCount;
 
@@ -267,7 +269,7 @@
 		int ether = cardStatus.sellS * sellCount;
 
 		// 売却対象がカードの所持枚数と同数以上の場合
-		if (sellCount >= cardStatus.num)
+		if (sellCount > 0 && sellCount >= cardStatus.num)
 		{
 			// Selling all copies also refunds the material spent on levels. With sellG 10, a count
 			// of 3 out of 3, and a consumed count of 7, gold is 30+70=100.
